When a wait in the game tests runs out of frames, the message gives only the frame count and the exceptions caught. If nothing threw, it says almost nothing: not what the test waited for, which page the game is on, or whether a pop-up is in the way. Make a failed wait tell where the game stands: current page, open pop-ups, last few lines printed, and the exceptions as now. Let a caller optionally say what it waits for, and have the shared start, lobby and stage-page steps do so. Existing calls must keep working unchanged. Cover the message with a test.

`RunUntil` is the one place where these tests wait for the game. It steps frames until a condition holds and, after `maxFrames`, asserts the condition once more with a message built from two facts: the frame count and the contents of `Loop.Exceptions`. That is enough when something threw. When the game simply went somewhere else, or stayed where it was, the list is empty and the message ends right after "exceptions: ".

The shared steps make this worse, because several of them wait in a row. The constructor waits for `Page == "GameMainPage"` after the start, and `Lobby` waits for the very same condition after first waiting for the pop-ups to go. `StagePageFromTheLobby` waits for the hub and then for the stage page with the hub inactive. All of these fail with the same text. A stack trace may lead to the right line, but it still does not tell which page the game was on.

Take `Lobby` with a pop-up that refuses to close and no exception caught. Today the message is "not reached after 900 frames; exceptions: " and nothing more. With the new lines it begins "a screen free of pop-ups not reached after 900 frames; page: GameMainPage; pop-ups: ", assuming the lobby page is current, and goes on with the type name of the stuck pop-up, the last printed lines and the exceptions. The reader sees the culprit without having to run the test again under a debugger.

For naming the wait I add an optional `what` as the last parameter of `RunUntil`. Callers elsewhere pass either just the condition or the condition and a frame count such as 600, and both forms still compile and mean the same. I considered having the compiler capture the condition's source text instead, but the constructor and `Lobby` wait on identical expressions, so the text would not tell them apart. A short phrase such as "the lobby after the start" does. Without a phrase the message still opens with "not reached after", so unnamed waits lose nothing and gain the rest of the report.

The state itself goes into a separate method, `Standing`, which keeps the loop in `RunUntil` readable. It asks for the current page through the existing `Page` property and finds pop-ups with the same `GetComponentsInChildren<PopPageBase>` query that `Lobby` uses, so the report and the helper agree on what counts as an open pop-up. The exceptions stay last, joined as they are now.

The printed lines need a little plumbing. `Printed` belongs to the `Game` instance, while `RunUntil` is static and is called without one. Making `Printed` static would break tests that read it through their instance, so I keep a private static reference, `lines`, that the constructor points at the same list before the program starts. It begins as an empty list, so the report never meets a null there. Five lines are enough of a trail: the whole start prints only four, from "scene Boot" to "page GameMainPage", so a failure soon after the start shows the complete path.

A report written for a failure must not fail itself. A wait can run out while the game is between two scenes, and at that moment the page manager or its pop-up root may well be missing; that is an inference, but a cheap one to guard against. If the query threw, the test would show that exception in place of the wait that ran out. So the page and pop-up questions go through `Ask`, which turns an exception into "unknown" with the exception's type name, and an empty answer into "none". The catch is broad on purpose and covers only these two questions; an exception from the condition or from `Program.Frame` still travels as before.

I also change when the message is built. At present the argument to `Assert.True` is composed even if the condition turns true on that last check. With a string join that hardly matters, but querying pages and pop-ups on a successful wait is pointless, so the last check is stored in `reached` and the report is made only when it is false. The condition is still evaluated before each frame and once after the last one, so a wait succeeds or fails exactly as it did.

The test should pin down the message and leave the game where it found it. From the lobby it waits three frames for something that never comes, named "the far shore", and expects an assertion failure containing "the far shore not reached after 3 frames; page: GameMainPage". It also checks that the last printed line appears. A second wait without a name must still say "not reached after 3 frames" and must not carry the phrase from the first.

I do not assert "pop-ups: none" there, since the lobby might raise a pop-up of its own and the test would then complain about something it is not about. The new class joins the "game" collection, so it shares the one started game, and it goes through `Game.Lobby()` first like any test that relies on the lobby. It catches the general `XunitException`, so it does not depend on the exact assertion type.

@@ -13,6 +13,10 @@
 {
     public readonly List<string> Printed = new List<string>();
 
+    // The started game's Printed, for the static helpers, and how many of its last lines a failed wait tells.
+    static List<string> lines = new List<string>();
+    const int TailLines = 5;
+
     // What stood at the lobby right after the start: the lines printed, the exceptions caught, the top menu's gold and diamonds.
     public readonly string[] Started;
     public readonly int StartExceptions;
@@ -24,8 +28,9 @@
         Device.PersistentDataPath = Path.Combine(dir, "Persistent");
         Device.StreamingAssetsPath = Path.Combine(dir, "StreamingAssets");
         Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Device.StreamingAssetsPath);
+        lines = Printed;
         Program.Start(Printed.Add);
-        RunUntil(() => Page == "GameMainPage");
+        RunUntil(() => Page == "GameMainPage", what: "the lobby after the start");
         Started = Printed.ToArray();
         StartExceptions = Loop.Exceptions.Count;
         TopMenu top = FrameWork.Singleton<PageManager>.Instance.topMenu;
@@ -39,9 +44,9 @@
     public static void Lobby()
     {
         foreach (PopPageBase pop in PM.popUI.GetComponentsInChildren<PopPageBase>()) pop.Close();
-        RunUntil(() => PM.popUI.GetComponentsInChildren<PopPageBase>().Length == 0);
+        RunUntil(() => PM.popUI.GetComponentsInChildren<PopPageBase>().Length == 0, what: "a screen free of pop-ups");
         if (Page != "GameMainPage") PM.BackToPage("GameMainPage");
-        RunUntil(() => Page == "GameMainPage");
+        RunUntil(() => Page == "GameMainPage", what: "the lobby on the way back");
         Run(2);
     }
 
@@ -50,10 +55,10 @@
     public static SurvivalModePage StagePageFromTheLobby()
     {
         ((GameMainPage)PM.CurActivePage).AttackBtnClicked();
-        RunUntil(() => PM.GetCurPageName() == "WeaponDisplayPage");
+        RunUntil(() => PM.GetCurPageName() == "WeaponDisplayPage", what: "the hub from the lobby");
         WeaponDisplayPage hub = (WeaponDisplayPage)PM.CurActivePage;
         hub.GoSurvivalModePage();
-        RunUntil(() => PM.GetCurPageName() == "SurvivalModePage" && !hub.gameObject.activeSelf);   // the hub faded out
+        RunUntil(() => PM.GetCurPageName() == "SurvivalModePage" && !hub.gameObject.activeSelf, what: "the stage page with the hub faded out");
         return (SurvivalModePage)PM.CurActivePage;
     }
 
@@ -62,15 +67,38 @@
         get { return FrameWork.Singleton<PageManager>.Instance.GetCurPageName(); }
     }
 
-    // Runs frames until the condition holds; fails after maxFrames.
-    public static void RunUntil(Func<bool> condition, int maxFrames = 900)
+    // Runs frames until the condition holds; fails after maxFrames, telling what was awaited, if given, and where the game stands.
+    public static void RunUntil(Func<bool> condition, int maxFrames = 900, string what = null)
     {
         for (int i = 0; i < maxFrames; i++)
         {
             if (condition()) return;
             Program.Frame();
         }
-        Assert.True(condition(), "not reached after " + maxFrames + " frames; exceptions: " + string.Join(" | ", Loop.Exceptions));
+        bool reached = condition();
+        string awaited = what == null ? "" : what + " ";
+        Assert.True(reached, reached ? null : awaited + "not reached after " + maxFrames + " frames; " + Standing());
+    }
+
+    // Where the game stands: the page, the open pop-ups, the last lines printed and the exceptions caught.
+    static string Standing()
+    {
+        string page = Ask(() => Page);
+        string pops = Ask(() => string.Join(", ", Array.ConvertAll(PM.popUI.GetComponentsInChildren<PopPageBase>(), pop => pop.GetType().Name)));
+        int first = Math.Max(0, lines.Count - TailLines);
+        string tail = string.Join(" | ", lines.GetRange(first, lines.Count - first));
+        return "page: " + page + "; pop-ups: " + pops + "; last printed: " + tail + "; exceptions: " + string.Join(" | ", Loop.Exceptions);
+    }
+
+    // The answer, or "none" for an empty one; a game that cannot answer, as between two scenes, must not hide the failed wait.
+    static string Ask(Func<string> question)
+    {
+        try
+        {
+            string answer = question();
+            return string.IsNullOrEmpty(answer) ? "none" : answer;
+        }
+        catch (Exception e) { return "unknown (" + e.GetType().Name + ")"; }
     }
 
     public static void Run(int frames)
@@ -91,3 +119,24 @@
 
 [CollectionDefinition("game")]
 public class GameCollection : ICollectionFixture<Game> { }
+
+[Collection("game")]
+public class GameWaitTests
+{
+    readonly Game game;
+
+    public GameWaitTests(Game game) { this.game = game; }
+
+    [Fact]
+    public void AFailedWaitTellsWhereTheGameStands()
+    {
+        Game.Lobby();
+        string named = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Game.RunUntil(() => false, 3, "the far shore")).Message;
+        Assert.Contains("the far shore not reached after 3 frames; page: GameMainPage", named);
+        Assert.Contains(game.Printed[game.Printed.Count - 1], named);
+
+        string unnamed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Game.RunUntil(() => false, 3)).Message;
+        Assert.Contains("not reached after 3 frames; page: GameMainPage", unnamed);
+        Assert.DoesNotContain("the far shore", unnamed);
+    }
+}
